When a hero card that already exists is switched to another hero, parts of the previous hero stay on it. The 3D button keeps the earlier quality's look. A skill strip that was shrunk for many skills stays small for a hero with few. A portrait, name art or country badge that cannot be found leaves the old hero's picture in place. After a switch, the card should show only the current hero. Art that is missing should leave its spot empty, also on a newly built card. The toast for a missing portrait stays as it is.

The card has two ways to reach its final look. Building it runs Init and then UpdateUI, while Update only replaces mHero and runs UpdateUI again. Anything decided in Init, or set in UpdateUI only under some condition, therefore belongs to whichever hero last triggered it. I want to go through each of those spots so that a switched card and a fresh card for the same hero agree on the art and the scale.

The 3D button is the clearest case. Its two layouts are built in Init from mHero.heroView.qColor, just before the call to UpdateUI, and the comment there says outright that Update does not restyle it. The quality frame, by contrast, is recomputed from the same qColor inside UpdateUI. After a switch between heroes of different quality, the frame follows the new hero and the button does not.

The skill strip fails in a quieter way. UpdateUI scales mCavSkills to 4.0f/infos.Count when there are more than four skills, and nothing sets the scale when there are four or fewer. The list inside the canvas is rebuilt on each pass, but the canvas itself is a field that lives as long as the card, so its scale carries over.

The remaining three are pictures. The portrait is replaced only if its image loads, and otherwise a toast appears over the old portrait. The name art has the same test with no message at all. The country badge is a chain of four comparisons with no final branch, so a hero whose Country matches none of the four names keeps whatever badge was there before.

Take a card built for a hero with six skills and then passed to Update with a hero who has two. Today the first pass sets the scale to 4/6, about 0.67, and the second pass skips the condition, so two icons are drawn at 0.67. With the new lines the scale is set to 1 before the check, the check does not fire for two skills, and the icons come out full size. Six skills still give 0.67.

For the badge, suppose the first hero's Country equals country[1], so img_guojia shows ui_common_wei, and the second hero's Country is not among the four. At present no branch runs and ui_common_wei stays, which states something false about the second hero. Afterwards no badge image is found and img_guojia is hidden. Switching back to the first hero finds ui_common_wei again and makes the element visible.

One alternative is to let Update throw the root away and run Init again. That would cure all of it at once, but it would also reload the layout file, reattach the handlers and lose any size or scale that the owner has applied to the root. The script side can reach Update and the sizing setters through the Lua binding, and BattlePrepareHeroBriefUI sizes its card right after building it, so replacing the root is too blunt. Keeping the root and making UpdateUI complete is the smaller risk.

For the button I move the styling into its own method next to GetBtnImage and call it first in UpdateUI. Since Init ends by calling UpdateUI, a new card still gets its button styled before the portrait is filled, in the same order as now. The method asks GetBtnImage for the pair once and uses index 0 for up and index 1 for down, as the present lines do with two separate calls. The click handler needs no attention, because it is attached to the button and not to the layouts.

For missing pictures I choose hiding over setting a null image. Nothing in these lines tells me how a layout treats null, and the existing code takes care to avoid it for the portrait and the name. Visible, on the other hand, is already how this class switches the two frames on and off. The flag has to be written on every pass, true as well as false, otherwise one missing file would hide the element for every later hero.

This does change a freshly built card too: if the portrait or name art is missing, the spot is empty instead of showing whatever the layout file holds there. I think that is right, since such a placeholder says nothing about the hero, and the task asks for it. One thing to check in the layout is that img_tujian and cav_wujiangming do not contain other elements that should remain visible; they are probably plain picture holders.

The portrait and the name art work out the same file name with the same long condition on awakenState and AwakenImg, and the toast repeats it a third time. Since I am touching all three uses, I compute the name once as a local and share it. The toast then reports exactly the file that was requested, with the same text as today. I do not add a fallback from awakened art to normal art, because that would alter which picture is asked for, and the toast would then need a new meaning.

The badge chain becomes a loop over four image names in the same order as the country names. It compares in the same sequence and stops at the first match, so each country that works today gets the same picture. The gain is a single place where the outcome is known: either there is an image to show or there is not. That also covers a matching country whose badge file fails to load, which today passes the result of the load straight to SetImage.

Resetting the scale to 1 assumes that the layout file gives the skill canvas no scale of its own. The existing formula already treats 4 over the count as an absolute value, and at exactly four skills it would yield 1, so 1 is the natural full size here. It is still worth confirming in the layout, because a card with four or fewer skills now has that value set explicitly where before it kept the file's value.

A test should drive one card through Update and compare it with a new card for the same hero. The useful pairs are two different qualities for the button images, six skills followed by two and then six again for the scale, and a known country followed by an unknown one and back for the badge. For the portrait and name art, a missing file must hide the element and the next good file must show it again, with the toast appearing only for the portrait. The comment at the head of the class also describes when the button is styled, so it has to say that this now happens on every refresh.

@@ -2,8 +2,9 @@
  * Builds a hero card display node from an editor layout file, filling the portrait, quality frame,
  * profession icon, name art, star row, skill icon strip and faction badge from a HeroData. The
  * constructor runs Init, which looks up the named child elements, wires the portrait and 3D button
- * clicks, styles the button by quality, then calls UpdateUI. Update swaps the hero and reruns
- * UpdateUI, which rebuilds the stars and skills each time. UpdateUI stores where the star row ends
+ * clicks, then calls UpdateUI. Update swaps the hero and reruns UpdateUI, which styles the button
+ * by quality, hides art the hero lacks and rebuilds the stars and skills each time, so nothing of
+ * the previous hero stays on the card. UpdateUI stores where the star row ends
  * in nextStarX, and showStatUpEffect uses that value to place its animation. That effect also
  * keeps the tab that FinishTipShow later reads, and the sizing methods rescale the layout root
  * rather than this node.
@@ -113,13 +114,7 @@
                 this.parentUI.Close();
             }
         };
-        // Both button states take their images from the quality at construction; Update does not
-        // restyle the button.
-        CommonUI.Layout.UILayout btnUpLayout = new CommonUI.Layout.UILayout(CommonUI.Layout.UILayoutStyle.Style.IMAGE_STYLE_BACK_4_CENTER);
-        CommonUI.Layout.UILayout btnDownLayout = new CommonUI.Layout.UILayout(CommonUI.Layout.UILayoutStyle.Style.IMAGE_STYLE_BACK_4_CENTER);
-        btnUpLayout.SetImage(GetBtnImage((QualityColor)(this.mHero.heroView.qColor))[0], CommonUI.Layout.UILayoutStyle.Style.IMAGE_STYLE_BACK_4_CENTER);
-        btnDownLayout.SetImage(GetBtnImage((QualityColor)(this.mHero.heroView.qColor))[1], CommonUI.Layout.UILayoutStyle.Style.IMAGE_STYLE_BACK_4_CENTER);
-        btn_3d.SetButtonLayout(btnUpLayout, btnDownLayout, null, null);
+        // Everything that depends on the hero, the button images included, is set in UpdateUI.
         UpdateUI();
     }
     public void Update(HeroData hero)
@@ -159,6 +154,19 @@
                 break;
         }
         return new Image[] { LoaderUtils.LoadImage("/common/",tmp[0]), LoaderUtils.LoadImage("/common/",tmp[1]) };
+    }
+
+    /// <summary>
+    /// Gives the 3D button the up and down images that belong to the current hero's quality.
+    /// </summary>
+    private void RefreshBtn3d()
+    {
+        Image[] btnImages = GetBtnImage((QualityColor)(this.mHero.heroView.qColor));
+        CommonUI.Layout.UILayout btnUpLayout = new CommonUI.Layout.UILayout(CommonUI.Layout.UILayoutStyle.Style.IMAGE_STYLE_BACK_4_CENTER);
+        CommonUI.Layout.UILayout btnDownLayout = new CommonUI.Layout.UILayout(CommonUI.Layout.UILayoutStyle.Style.IMAGE_STYLE_BACK_4_CENTER);
+        btnUpLayout.SetImage(btnImages[0], CommonUI.Layout.UILayoutStyle.Style.IMAGE_STYLE_BACK_4_CENTER);
+        btnDownLayout.SetImage(btnImages[1], CommonUI.Layout.UILayoutStyle.Style.IMAGE_STYLE_BACK_4_CENTER);
+        btn_3d.SetButtonLayout(btnUpLayout, btnDownLayout, null, null);
     }
 
     /// <summary>
@@ -232,17 +240,22 @@
 
     private void UpdateUI()
     {
+        RefreshBtn3d();
+        // The portrait and the name art use the same file name in different folders.
+        string heroImg = mHero.heroView.awakenState == 2 && !string.IsNullOrEmpty(mHero.heroConfig.AwakenImg) ? mHero.heroConfig.AwakenImg : mHero.heroConfig.img;
         //武将头像
-        Image heroHead = LoaderUtils.LoadImage("/icons/hero/img/", mHero.heroView.awakenState == 2 && !string.IsNullOrEmpty(mHero.heroConfig.AwakenImg) ? mHero.heroConfig.AwakenImg : mHero.heroConfig.img);
+        Image heroHead = LoaderUtils.LoadImage("/icons/hero/img/", heroImg);
+        // Set on every pass, so a portrait hidden for one hero comes back for the next.
+        this.mImgHero.Visible = heroHead != null;
         if (heroHead != null)
         {
             this.mImgHero.Layout.SetImage(heroHead);
         }
         else
         {
-            // On a failed load the portrait keeps its previous image, and a toast shows the file
-            // name followed by a localized message.
-            Tip.Toast((mHero.heroView.awakenState == 2 && !string.IsNullOrEmpty(mHero.heroConfig.AwakenImg) ? mHero.heroConfig.AwakenImg : mHero.heroConfig.img) + LangManager.GetMsg(LangMsgType.common, "common_36"));
+            // On a failed load the portrait stays hidden, and a toast shows the file name followed
+            // by a localized message.
+            Tip.Toast(heroImg + LangManager.GetMsg(LangMsgType.common, "common_36"));
         }
         //考虑到武将可能觉醒，需要替换外框，边框魔板图，避免加背景图
         var imgWaikuang = mRoot.GetUI("img_waikuang") as UEImageBox;
@@ -263,10 +276,13 @@
 
         Image img = GameConfigManager.Instance.heroConfig.GetHeroTypeImage(mHero.heroConfig.ProfType);
         mImgType.Layout.SetImage(img);
-        Image img1 = LoaderUtils.LoadImage(string.Format("/icons/hero/name/"), mHero.heroView.awakenState == 2 && !string.IsNullOrEmpty(mHero.heroConfig.AwakenImg) ? mHero.heroConfig.AwakenImg : mHero.heroConfig.img);
-        // A missing name image leaves the previous one in place.
+        Image img1 = LoaderUtils.LoadImage("/icons/hero/name/", heroImg);
+        // A missing name image hides the name, so the previous hero's name is never shown.
+        mCavNameContainer.Visible = img1 != null;
         if (img1 != null)
-        mCavNameContainer.Layout.SetImage(img1);
+        {
+            mCavNameContainer.Layout.SetImage(img1);
+        }
 
 
         //武将星级
@@ -303,6 +319,9 @@
         // Each skill becomes one icon built by HeroCardSkillAdapter, with 4 units of padding
         // between icons.
         mLstSkills.Init(infos, new HeroCardSkillAdapter(), mCavSkills);
+        // The canvas outlives the list, so it first drops any scale left by the previous hero.
+        mCavSkills.ScaleX = 1.0f;
+        mCavSkills.ScaleY = 1.0f;
         // More than four skills shrink the whole skill canvas so the icons fit the space of four:
         // six skills give a scale of 4/6, about 0.67.
         if (infos.Count > 4)
@@ -312,21 +331,22 @@
         }
         //国家
         String[] country = Regex.Split(LangManager.GetMsg(LangMsgType.EQUIP, "equip_country"), ",");
-        if (mHero.heroConfig.Country.Equals(country[0]))
-        {
-            img_guojia.SetImage(LoaderUtils.LoadImage("/common/", "ui_common_shu"));
-        }
-        else if (mHero.heroConfig.Country.Equals(country[1]))
-        {
-            img_guojia.SetImage(LoaderUtils.LoadImage("/common/", "ui_common_wei"));
-        }
-        else if (mHero.heroConfig.Country.Equals(country[2]))
-        {
-            img_guojia.SetImage(LoaderUtils.LoadImage("/common/", "ui_common_wu"));
-        }
-        else if (mHero.heroConfig.Country.Equals(country[3]))
-        {
-            img_guojia.SetImage(LoaderUtils.LoadImage("/common/", "ui_common_qunxiong"));
+        // Badge names in the same order as the country names.
+        string[] badgeNames = new string[] { "ui_common_shu", "ui_common_wei", "ui_common_wu", "ui_common_qunxiong" };
+        Image badge = null;
+        for (int i = 0; i < badgeNames.Length; i++)
+        {
+            if (mHero.heroConfig.Country.Equals(country[i]))
+            {
+                badge = LoaderUtils.LoadImage("/common/", badgeNames[i]);
+                break;
+            }
+        }
+        // An unknown country or a missing badge image shows no badge at all.
+        img_guojia.Visible = badge != null;
+        if (badge != null)
+        {
+            img_guojia.SetImage(badge);
         }
     }
     /// <summary>
